The help-category chips on the module board page do not work well with screen readers or small tap targets. A screen reader reaches the inner text rather than the tappable chip. Nothing tells the listener which category is currently selected, because that state is shown only through color and weight. A one-line chip is also shorter than the usual minimum touch size. The chip should be announced once, as a single element carrying its title. It should give a spoken hint that tells the selected category apart from the others, and it should be at least a comfortable touch-target height.

Today the template builds a Border with 12 by 10 padding, a rounded stroke shape and no stroke. It attaches a TapGestureRecognizer whose CommandParameter is bound to Key, and it holds a Label bound to Title. The Border carries two DataTriggers on IsActive that switch the background. The Label has its own pair that switches text color, and makes the active text bold. Everything the chip tells the user about its state is visual. Nothing in these lines sets any automation or semantic property on either the Border or the Label.

That has three effects for someone using a screen reader. The only element with readable content is the Label, so that is probably where focus lands, while the tap recognizer sits on the Border around it. The user hears the title of a piece of text, not of something that can be activated. The selected state is carried by color (#146545DF background and #6545DF text against a transparent background and #64748B text) plus bold weight. None of that reaches speech, so there is no way to tell which category is selected without seeing the screen.

The third effect is about size. The chip's height is the label's line height plus 10 above and 10 below. At FontSize 13, a single-line title gives a chip of roughly 36 to 38 units. That is below the 44-unit minimum that the mobile guidelines use for touch targets. Short titles are the common case for category chips, so most chips are on the small side.

I want the chip itself to be the accessible element. I mark the Border as in the accessibility tree with AutomationProperties.SetIsInAccessibleTree(chip, true). I bind SemanticProperties.DescriptionProperty on it to the same Title path the label uses. Because the binding resolves against the item's binding context, exactly as the Key and IsActive bindings do, each rendered chip announces its own title. The Label then gets AutomationProperties.SetIsInAccessibleTree(label, false), so the title is not read a second time as a separate stop. On the platforms MAUI targets, a focusable container with a description probably already suppresses its children. Stating it explicitly makes the intent clear and keeps the behaviour from depending on the platform.

For the selected state I considered folding it into the description, which would mean building a string out of Title and IsActive with a converter or a MultiBinding. This file has no converter infrastructure, and every state-dependent value in it is expressed as a DataTrigger pair. The hint is the natural place for state anyway. So I add a Setter for SemanticProperties.HintProperty to each of the two existing Border triggers, next to the background setter. Setter accepts any BindableProperty, including attached ones like this, so the hint follows IsActive the same way the background does. There are no new triggers, and the visual and spoken states cannot drift apart because they come from the same condition.

The hint texts are "Selected help category." for the active trigger and "Double-tap to show this help category." for the inactive one. The inactive hint tells the user what activating the chip does. The active one names the state, since tapping an already selected chip presumably changes nothing visible.

For the touch target I set MinimumHeightRequest = 44 on the Border. It is a minimum, not a fixed height, so wrapped titles still grow the chip as they do now, and WordWrap keeps working. A minimum height larger than the content leaves spare vertical room. The Label fills the Border by default, so without anything else the text would sit at the top. I therefore set VerticalTextAlignment = TextAlignment.Center on the label, so a short title stays visually centered in the taller chip. For multi-line titles that already exceed 44, centering inside a label that is exactly as tall as its text changes nothing.

Two examples show the difference. Take an item with Title "Getting started" and IsActive true. Under the present lines the chip is drawn with the purple tint and bold purple text. A screen reader probably stops on the label, says "Getting started" and nothing more, and the chip is about 37 units tall. Under the new lines the chip is one accessibility stop, announced as "Getting started" with the hint "Selected help category.", and it is at least 44 tall with the text centered. Now take Title "Reports" with IsActive false. The visuals stay transparent with grey text. The spoken hint becomes "Double-tap to show this help category." instead of silence about its state.

There are edge cases. The existing comment notes that when IsActive matches neither trigger value, for instance when it is null, the Border keeps its default background. The hint follows the same rule: neither setter applies, so no hint is set. I extend that comment to say so rather than adding a third trigger, because an indeterminate state has no meaningful thing to announce. If Title is null, the description binding yields null. The platform then falls back to its default announcement, which is no worse than today.

Chips are probably recycled when the list scrolls, with the binding context swapped out. Because both the description binding and the hint setters are driven by bindings and triggers, they track the new item without further work. I deliberately do not add an AutomationId bound to Key for UI tests. AutomationId may only be set once per element, so a rebinding context on a recycled chip would throw. That rules it out for a bound template.

Nothing changes for the tap path. The recognizer is still attached to the Border, still passes Key through CommandParameter, and still raises root.OnHelpCategoryTapped. The fact that the chip is the accessibility element also means screen-reader activation targets the element that actually owns the recognizer. LoadDataTemplate still creates a fresh Border, recognizer and label per call and still returns the Border as the root view. The page constructor and the sibling templates are untouched, so the page's registration and construction elsewhere are unaffected.

The header comment describes what the chip does with Key, Title and IsActive. It needs a sentence saying that Title also serves as the spoken description, that IsActive also drives a hint, and that the chip has a minimum height. The label comment needs to mention the vertical centering. A new comment by the semantic setup explains why the label is hidden from the accessibility tree, and one by the Border explains the 44 minimum.

A test should build the template, set a binding context with Title "Getting started" and IsActive true, and check several things. SemanticProperties.GetDescription on the Border should return "Getting started" and SemanticProperties.GetHint should return "Selected help category.". AutomationProperties.GetIsInAccessibleTree should be false on the Label and true on the Border, and MinimumHeightRequest should be 44. Flipping IsActive to false should change the hint to the double-tap text while the background setter still goes to transparent. Setting IsActive to null should leave the hint unset.

@@ -3,7 +3,9 @@
  * wrapping a Label. The chip's bindings expect an item that exposes Key, Title and IsActive. Title
  * fills the label, IsActive switches the background, text color and weight through paired data
  * triggers, and Key is passed along when the chip is tapped. Taps go to OnHelpCategoryTapped on
- * root.
+ * root. For screen readers the chip is a single element described by Title, with a spoken hint
+ * that follows IsActive through the same triggers, and it keeps a minimum height so that short
+ * titles still give a comfortable tap target.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,9 +37,12 @@
 
             recognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterBinding);
 
+            // One line of 13-point text plus the vertical padding stays under the usual 44-unit
+            // touch target, so that is the chip's minimum height. Wrapped titles still grow past it.
             Border chip = new Border
             {
                 Padding = new Thickness(12, 10),
+                MinimumHeightRequest = 44,
                 StrokeThickness = 0,
                 StrokeShape = new RoundRectangle
                 {
@@ -49,8 +54,14 @@
             // area responds to taps.
             chip.GestureRecognizers.Add(recognizer);
 
-            // Each IsActive state has its own trigger. If the value matches neither, such as null,
-            // the Border keeps its default background.
+            // Screen readers treat the chip as one element that owns the recognizer. Its description
+            // is the same Title the label shows, resolved against the same item context.
+            AutomationProperties.SetIsInAccessibleTree(chip, true);
+            chip.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Title"));
+
+            // Each IsActive state has its own trigger, which sets both the background and the spoken
+            // hint. If the value matches neither, such as null, the Border keeps its default
+            // background and has no hint.
             chip.Triggers.Add(new DataTrigger(typeof(Border))
             {
                 Binding = new Binding("IsActive"),
@@ -61,6 +72,11 @@
                     {
                         Property = Border.BackgroundColorProperty,
                         Value = Color.FromArgb("#146545DF")
+                    },
+                    new Setter
+                    {
+                        Property = SemanticProperties.HintProperty,
+                        Value = "Selected help category."
                     }
                 }
             });
@@ -75,16 +91,23 @@
                     {
                         Property = Border.BackgroundColorProperty,
                         Value = Colors.Transparent
+                    },
+                    new Setter
+                    {
+                        Property = SemanticProperties.HintProperty,
+                        Value = "Double-tap to show this help category."
                     }
                 }
             });
 
             // WordWrap lets long titles span several lines. Active text is bold and colored, while
-            // inactive text only changes color, so its weight stays at the default.
+            // inactive text only changes color, so its weight stays at the default. The text is
+            // centered vertically so a short title sits in the middle of the minimum-height chip.
             Label label = new Label
             {
                 FontSize = 13,
                 LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Center,
                 Triggers =
                 {
                     new DataTrigger (typeof (Label))
@@ -124,6 +147,10 @@
             // Title is read from the same item context as Key and IsActive.
             label.SetBinding(Label.TextProperty, new Binding("Title"));
 
+            // The chip already announces Title, so the label stays out of the accessibility tree
+            // and is not read a second time as a separate stop.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+
             chip.Content = label;
 
             // The caller receives the chip as the root view for the item.
